When the button is released, the looping shelf keeps turning at full speed until it reaches the shelf boundary and then halts dead, which looks harsh. Designers should be able to make an individual button's shelf slow down as it comes to rest, choosing how early the slowdown begins and how gentle it gets. Buttons already set up must keep turning and stopping exactly as they do today.

In Update the factor advances by m_CurDirection times m_Speed / 100 times Time.deltaTime, whatever phase the turn is in. Nothing in that expression looks at m_StopOnStep, so a shelf that is only travelling to its resting place moves just as fast as one under a held button. The last frame before the boundary therefore has the same full speed as every other, and the halt is abrupt. The serialized settings offer only one speed, so the sole remedy today is to lower m_Speed, which makes the whole scroll sluggish.

I want the slowdown to depend on the distance left to m_StepToStopOn, and only while m_StopOnStep is set. Scaling the speed at the point where it is applied is the smallest way to do that: the target, the clamp and the SetF call all stay as they are. Blending the factor itself towards the target would be an alternative, but a pure blend approaches without clearly arriving, and I expect the stop to rely on the factor actually reaching the target. A speed with a floor above zero keeps moving forward and gets there.

Two settings cover it. The first is the length of the slowdown as a fraction of one shelf, so it means the same thing for a closet with three shelves as for one with eight. It defaults to zero, which skips the scaling altogether, so existing buttons keep their present motion. The second is the share of m_Speed still left at the boundary. Its inspector range starts at 0.05, because zero could leave the shelf creeping without ever arriving.

Take four shelves, m_Speed 50, a frame of 0.02 seconds, a stop target of 0.501, a slowdown of half a shelf and a final share of 0.2. The slowdown then spans 0.125 of the factor. At 0.3 the distance left is 0.201, outside that span, so both versions move by 0.01 to 0.31. At 0.451 the distance left is 0.05, which is 0.4 of the span; the present line still moves by 0.01 to 0.461, while the scaled speed is 0.52 of full and gives 0.4562. At 0.499 the scaled step is about 0.0021, which still carries the factor past 0.501, so the shelf does not stall just short.

A test should pin that a zero slowdown gives the same step as today, that a held button moves at full speed even close to a boundary, and that a released shelf with the lowest final share still reaches its target. The settling phase does last longer once the option is used, so anything waiting for the shelf to stop waits a little longer too. That is inherent in slowing down, and it is another reason to leave the option off by default.

@@ -15,6 +15,16 @@
     [SerializeField] protected float m_Speed;
     [SerializeField] protected float m_Direction;
     [SerializeField] protected int m_ShelfCount;
+
+    // Length of the slowdown before the stop, as a fraction of one shelf. At 0 the shelf keeps its
+    // full speed right up to the boundary.
+    [Range(0.0f, 1.0f)]
+    [SerializeField] protected float m_SettleZone = 0.0f;
+
+    // Share of m_Speed that is left at the boundary itself. It stays above 0 so that the shelf
+    // always arrives.
+    [Range(0.05f, 1.0f)]
+    [SerializeField] protected float m_SettleMinSpeed = 0.2f;
 
     protected float m_CurDirection;
     protected bool m_StopOnStep;
@@ -75,9 +85,22 @@
         {
             float val = m_Animation.GetF();
 
-            // m_Speed is in hundredths of the factor per second, so a speed of 50 moves 0.5 per
+            float speed = m_Speed;
+
+            // After a release the shelf slows down over the last part of the way to its boundary.
+            // While the button is held it always turns at full speed.
+            if (m_StopOnStep && m_SettleZone > 0.0f)
+            {
+                float zone = m_SettleZone / m_ShelfCount;
+                float left = m_StepToStopOn - val;
+
+                // Lerp clamps its factor, so the speed is unchanged until the zone is entered.
+                speed *= Mathf.Lerp(m_SettleMinSpeed, 1.0f, left / zone);
+            }
+
+            // The speed is in hundredths of the factor per second, so a speed of 50 moves 0.5 per
             // second.
-            val += m_CurDirection * m_Speed / 100.0f * Time.deltaTime;
+            val += m_CurDirection * speed / 100.0f * Time.deltaTime;
 
             val = Mathf.Clamp(val, 0.0f, 1.0f);
             m_Animation.SetF(val);
